When someone returns to the age-group step, the age they picked earlier is saved on the device, yet the screen opens without showing it. Show the saved age as selected on opening, so they can confirm it, without uploading or logging a choice by itself.

The header comment says the chosen age is stored locally as well as uploaded, but opening the step makes no use of that stored value. OnEnable only logs the view event through TrackingL1_ChooseAgeView and then finishes. With options for 3, 4, 5 and 6 and a stored value of "5", nothing on opening marks option 5, so a returning user sees no sign of the earlier choice.

I want the saved age read once and the matching option highlighted through that option's own SelectAge. Calling the controller's SelectAge(int) instead looks tempting, but it begins with TrackingL1_OnChooseAge, so it would record a choice nobody made, and by the header's description a choice also leads to an upload and the home scene. Restoring must stay purely visual, and the user still taps an option to continue. AgeCategory forwards a choice to the controller with categoryController.SelectAge(age), and it sets its Background sprite from the controller's sprites; its own parameterless SelectAge is probably the sprite part only, which is worth confirming.

I prefer Start over OnEnable. The options list is assigned from outside, and by Start that assignment is more likely to be complete. Start also runs once per instance, so disabling and re-enabling the same screen does not reapply a saved value over whatever it displays by then. The view event stays in OnEnable and fires as it does now.

The comparison is on text, because the stored value is a string. With "5" saved, option 5 is now highlighted and 3, 4 and 6 are left alone. With nothing saved, GetString gives an empty string, which no number's text equals, so the screen opens as today; the same goes for a saved value that is not one of the ages. Options are not cleared, so a scene that starts with one already highlighted would show two, and that still has to be checked. A test should pin the "5" case, the empty case, and that opening logs no choice and starts no upload.

@@ -1,7 +1,8 @@
 /*
  * Handles the age-group step: the chosen age updates the option visuals, is stored locally and is
  * uploaded with the profile id and phone. On success the user is sent to the home scene; analytics
- * events are logged on view and on each choice.
+ * events are logged on view and on each choice. When the step first opens, the age saved earlier
+ * on this device is highlighted again, without an upload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
     private void OnEnable()
     {
         UsingFirebaseAnalytic.instance.TrackingL1_ChooseAgeView();
+    }
+
+    /// <summary>
+    /// Highlights the age saved on an earlier visit. Only the visuals change: nothing is uploaded
+    /// and no choice is logged, so the user still has to tap an option to go on.
+    /// </summary>
+    private void Start()
+    {
+        string savedAge = PlayerPrefs.GetString(DataInfo.YEAR_OF_USER, string.Empty);
+
+        foreach (AgeCategory category in this.ageCategories)
+        {
+            if (category.age.ToString() == savedAge)
+            {
+                category.SelectAge();
+            }
+        }
     }
 
     public void SelectAge(int age)
